AttributeBuffer treats its two bonuses as one when it is refreshed. A stronger amount for one slot is thrown away whenever the other slot's amount is weaker, even if that other slot has no kind. Ending is also loose: a second end takes the same bonus off again, and a kind reassigned in between makes the wrong stat drop. We want each slot to keep its own strongest amount, with an equal size leaving it as it is, and ending to remove exactly what was added, once. A kind assigned after application should wait for the next full application.

The class promises that the owner's stats return to where they were once the buffer ends, and that a refresh only ever makes the bonus stronger. Both promises hold on the simplest path and give way beside it. The cause is the same each time: the code does not treat a slot as a thing of its own, with a kind, an amount and a moment at which it is put on and taken off.

I start with the refresh. Once alreadyInit is true, the present condition accepts new amounts only as a pair: one magnitude has to be strictly larger and the other must be no smaller. With Bound at {0.1, 0.2}, params of {0.15, 0.2} pass and the change is {0.05, 0}. Params of {0.3, 0.1} fail because 0.1 is below 0.2, so the clearly better first amount is lost. The present comment states this outcome, so it is deliberate, but the slots feed separate stats and I see no reason for one to veto the other.

It is worse for a buffer that uses only one slot. Buffer.cs assigns attribute[0] for many kinds, and the assignment to attribute[1] that I know of is ATT_ALL_DEFEND, so an empty second slot is probably the common case. ATT_NOTHING matches no case, so that slot's amount does nothing to the owner, yet it still takes part in the comparison. If Bound is {0.1, 5} and the next params are {0.3, 3}, the useful slot stays at 0.1 because of a number that has no effect at all.

The ending has a different fault. BufferEnd subtracts Bound and then sets alreadyInit to false, but it leaves Bound holding the amounts it has just removed. Nothing in those lines prevents a second call from subtracting them again. Take an owner field that sits at 1.0 before a 0.3 bonus: application brings it to 1.3, the first end brings it back to 1.0, and a second end takes it to 0.7. Whether the base class or its manager ever ends a buffer twice still has to be checked, but the method ought to be safe by its own arithmetic.

The third weakness is the kind. Both the applying switch and the ending switch read attribute at the moment they run, and attribute is a public array. If a slot is applied as ATT_MOVE and then reassigned to ATT_DODGE, the end takes the amount from DodgeBound and leaves SpeedAddBound raised for good. The callers I know of assign the kind on a buffer they have just created, so this is a gap in the bookkeeping and not something I claim happens today.

For the refresh I compare each slot only with itself. Slot 0 moves when the magnitude of Param1 is strictly larger than that of Bound[0], and slot 1 does the same with Param2. With {0.1, 0.2} in place, {0.3, 0.1} now gives a change of {0.2, 0} and leaves Bound at {0.3, 0.2}. In the one-kind example, {0.3, 3} over {0.1, 5} raises the first slot by 0.2 while the second keeps 5, which still reaches no stat. The pair {0.15, 0.2} gives the same result as before.

I considered merely skipping the comparison for a slot whose kind is ATT_NOTHING. That cures the empty-slot veto but leaves two real bonuses blocking one another, and it adds a special case to a condition that is already hard to read. Two independent comparisons are simpler and cover both situations.

One result differs in a corner that deserves care, which is sign. The comparison uses absolute values, and I keep that, because a negative amount is a debuff and a larger debuff should win. Under the paired rule, though, a slot of equal magnitude is carried along when its partner grows. Over {0.1, 0.2}, params of {0.3, -0.2} set both slots today. With separate rules the second slot stays at 0.2, since -0.2 is not stronger. That follows directly from each slot keeping its strongest amount, and the task says so. A strictly larger amount of the opposite sign still replaces the old one, with the difference carrying the owner across zero.

For the kinds, I record what each slot was applied as, in a private array filled on the full application, and use that record for every later change to the owner. The alternative is to move a live bonus to the new kind on the next refresh. That needs a removal and an addition inside one call, and it raises the question of what a weaker amount under a new kind should mean. The class already expects kinds to be set before the first SetBufferBaseParams, so letting a late assignment wait for the next full application fits that expectation and keeps the owner's total explainable at every moment.

Ending also has its own copy of the case list, sixteen or so branches that differ from the applying ones in sign. The present comment warns that the two lists must match so that everything added is later removed. Since both directions now need the recorded kind, I prefer a single switch that adds a signed amount per slot, with ending passing the negated Bound. ATT_ALL_DAMAGE, which touches both PhyDamgeBound and MagDamgeBound, then has one definition, and a future kind cannot be added without also being removed.

BufferEnd clears each Bound entry as it builds the negated amounts. A second end then passes zeros and the owner does not move, so the field in the example stays at 1.0. I could instead return early when alreadyInit is false, but then Bound would go on reporting a bonus that is no longer there, contrary to its own description as the total currently added. Code that reads Bound after the end would now see zero; I think that is unlikely to matter, though it is worth a search. The call to base.BufferEnd stays first and still happens every time.

Nothing public changes shape. attribute, Bound and alreadyInit keep their names and types, SetBufferBaseParams keeps its signature, and a caller that creates a buffer and assigns attribute[0] compiles as before. The first application still overwrites Bound and adds the full amounts, and alreadyInit is still set only after the owner has been changed. The new array needs no explicit initial values, because its default of 0 is ATT_NOTHING. The comments that speak of two switches or of a joint comparison have to be brought into line.

A test should pin the refresh first: apply {0.1, 0.2} to two different kinds, refresh with {0.3, 0.1}, and expect owner gains of 0.3 and 0.2 within float tolerance. It should repeat this with an empty second slot and a falling second amount, and with an equal magnitude of opposite sign. A refresh that is weaker in both slots should leave the owner untouched.

For the ending, I would check that every kind returns its owner field to the starting value, that a second end leaves it there, and that a kind reassigned between application and end still lowers the field that was raised. One last case applies the buffer again after an end with a smaller amount than before and a new kind, expecting that full amount on the new stat. That shows that the recorded kinds are taken afresh and that the old strength does not linger.

@@ -1,11 +1,12 @@
 /*
  * Applies up to two stat bonuses to the owner agent and takes them back off when the buffer ends.
  * Each slot pairs a stat kind in attribute with an amount in Bound at the same index.
- * SetBufferBaseParams adds the full amounts on its first call. On later calls it only raises the
- * bonus, and only by the difference, when the new amounts are stronger. BufferEnd subtracts
- * whatever Bound holds and clears alreadyInit, so the next SetBufferBaseParams applies full
- * amounts again. The switches read attribute, which this class only sets to ATT_NOTHING in the
- * constructor, so slot kinds must be assigned before SetBufferBaseParams runs.
+ * SetBufferBaseParams adds the full amounts on its first call and records the slot kinds it used.
+ * On later calls each slot is judged alone: it is raised, by the difference, only when its own
+ * new amount is stronger. BufferEnd takes off whatever Bound holds under the recorded kinds, then
+ * clears Bound and alreadyInit, so the next SetBufferBaseParams applies full amounts again. This
+ * class only sets attribute to ATT_NOTHING in the constructor, so slot kinds must be assigned
+ * before the first SetBufferBaseParams; a later assignment waits for the next full application.
  */
 using System;
 using Foundation;
@@ -16,8 +17,8 @@
     public class AttributeBuffer : GameBuffer
     {
         /// <summary>
-        /// Each value except ATT_NOTHING selects one owner field in the switches below;
-        /// ATT_NOTHING, and any value with no case, changes nothing in either switch.
+        /// Each value except ATT_NOTHING selects what AddToOwner changes on the owner;
+        /// ATT_NOTHING, and any value with no case there, changes nothing.
         /// </summary>
         public enum AttributeType
         {
@@ -56,6 +57,11 @@
         /// BufferEnd subtracts.
         /// </summary>
         public float[] Bound = new float[2];
+        /// <summary>
+        /// Holds the kind each slot had at its last full application. Refreshing and ending use
+        /// this instead of attribute, so reassigning attribute cannot misdirect a live bonus.
+        /// </summary>
+        private AttributeType[] appliedAttribute = new AttributeType[2];
 
         public AttributeBuffer()
         {
@@ -67,8 +73,8 @@
 
         override public void SetBufferBaseParams(float Param1, float Param2, float _TimeParam)
         {
-            // Starts as zeros, so when an already applied buffer is not stronger, the switch below
-            // adds 0 and the owner stays unchanged.
+            // Starts as zeros, so an already applied slot that gets nothing stronger adds 0 and
+            // its owner field stays unchanged.
             float[] boundchange = new float[2];
             if (!alreadyInit)
             {
@@ -76,31 +82,43 @@
                 Bound[1] = Param2;
                 boundchange[0] = Bound[0];
                 boundchange[1] = Bound[1];
+                appliedAttribute[0] = attribute[0];
+                appliedAttribute[1] = attribute[1];
             }
             else if (alreadyInit)
             {
-                // The new amounts count as stronger only if neither magnitude is smaller and at
-                // least one is strictly larger. Absolute values are compared, so negative amounts
-                // compare by size. For example, with Bound {0.1, 0.2}, the params {0.15, 0.2} pass
-                // and the change is {0.05, 0}. The params {0.3, 0.1} fail because 0.1 is below
-                // 0.2, so nothing changes.
-                if (Math.Abs(Param1) > Math.Abs(Bound[0]) && Math.Abs(Param2) >= Math.Abs(Bound[1]) ||
-                    Math.Abs(Param2) > Math.Abs(Bound[1]) && Math.Abs(Param1) >= Math.Abs(Bound[0]))
+                // Each slot keeps its own strongest amount, whatever the other slot gets. Absolute
+                // values are compared, so negative amounts compare by size. For example, with
+                // Bound {0.1, 0.2}, the params {0.3, 0.1} change the owner by {0.2, 0} and leave
+                // Bound at {0.3, 0.2}. Only the delta is added, so the owner's total stays equal
+                // to Bound.
+                if (Math.Abs(Param1) > Math.Abs(Bound[0]))
                 {
-                    // Only the delta is added, so the owner's total stays equal to the new Bound:
-                    // 0.1 added first plus 0.05 now gives 0.15.
                     boundchange[0] = Param1 - Bound[0];
+                    Bound[0] = Param1;
+                }
+                if (Math.Abs(Param2) > Math.Abs(Bound[1]))
+                {
                     boundchange[1] = Param2 - Bound[1];
-                    Bound[0] = Param1;
                     Bound[1] = Param2;
                 }
             }
 
-            // Adds each slot's change to the owner field its attribute selects; the case list must
-            // match the one in BufferEnd so that everything added is later removed.
+            AddToOwner(boundchange);
+
+            // Set only after applying, so the first call always takes the full-application branch.
+            alreadyInit = true;
+        }
+
+        /// <summary>
+        /// Adds one signed amount per slot to what the slot's recorded kind selects on the owner.
+        /// Applying and ending both go through here, so every kind added can also be removed.
+        /// </summary>
+        private void AddToOwner(float[] boundchange)
+        {
             for (int i = 0; i < 2; ++i)
             {
-                switch (attribute[i])
+                switch (appliedAttribute[i])
                 {
                     case AttributeType.ATT_WATER_DAMAGE:
                         owner.elementBound[(int)MainGame.EMT_TYPE.EMT_WATER] += boundchange[i];
@@ -158,9 +176,6 @@
                         break;
                 }
             }
-
-            // Set only after applying, so the first call always takes the full-application branch.
-            alreadyInit = true;
         }
 
         /// <summary>
@@ -179,69 +194,17 @@
         override public void BufferEnd()
         {
             base.BufferEnd();
-            // Mirrors the apply switch but subtracts Bound. Bound equals the sum of every change
-            // added (for example 0.1 + 0.05 = 0.15), so this returns each owner field to its value
-            // before the buffer.
+            // Bound equals the sum of every change added (for example 0.1 + 0.05 = 0.15), so adding
+            // its negation takes the whole bonus off. Clearing it makes a repeated end add 0.
+            float[] boundchange = new float[2];
             for (int i = 0; i < 2; ++i)
             {
-                switch (attribute[i])
-                {
-                    case AttributeType.ATT_WATER_DAMAGE:
-                        owner.elementBound[(int)MainGame.EMT_TYPE.EMT_WATER] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_FIRE_DAMAGE:
-                        owner.elementBound[(int)MainGame.EMT_TYPE.EMT_FIRE] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_WIND_DAMAGE:
-                        owner.elementBound[(int)MainGame.EMT_TYPE.EMT_WIND] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_EARTH_DAMAGE:
-                        owner.elementBound[(int)MainGame.EMT_TYPE.EMT_EARTH] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_ALL_DAMAGE:
-                        owner.PhyDamgeBound -= Bound[i];
-                        owner.MagDamgeBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_HEALTH:
-                        owner.HealBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_ALL_DEFEND:
-                        owner.DefendBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_MOVE:
-                        owner.SpeedAddBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_BE_HEALED:
-                        owner.HealCatchBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_DODGE:
-                        owner.DodgeBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_CIRT:
-                        owner.CritBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_WATER_DEFEND:
-                        owner.elementDefendBound[(int)MainGame.EMT_TYPE.EMT_WATER] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_FIRE_DEFEND:
-                        owner.elementDefendBound[(int)MainGame.EMT_TYPE.EMT_FIRE] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_WIND_DEFEND:
-                        owner.elementDefendBound[(int)MainGame.EMT_TYPE.EMT_WIND] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_EARTH_DEFEND:
-                        owner.elementDefendBound[(int)MainGame.EMT_TYPE.EMT_EARTH] -= Bound[i];
-                        break;
-                    case AttributeType.ATT_DEDAMAGE:
-                        owner.DeDamageBound -= Bound[i];
-                        break;
-                    case AttributeType.ATT_COOLDOWN:
-                        owner.CooldownBound -= Bound[i];
-                        break;
-                }
-            }
-            // Resetting this makes a later SetBufferBaseParams overwrite Bound and add the full
-            // amounts, rather than compare them against the removed ones.
+                boundchange[i] = -Bound[i];
+                Bound[i] = 0;
+            }
+            AddToOwner(boundchange);
+            // Resetting this makes a later SetBufferBaseParams record the slot kinds afresh and add
+            // the full amounts, as on a first call.
             alreadyInit = false;
         }
     }
